To check a local package, the SHA-256 field only gets surrounding whitespace trimmed, so a whole line copied from a checksum file or from `sha256sum` output reaches verification with the file name attached. People must cut out the 64 digits by hand. The field should also accept a complete single checksum line, in the plain and the tagged `SHA256 (name) = …` form. Bare checksums must work as before.

VerifyPackage hands `ExpectedHash.Text?.Trim() ?? ""` straight to PrepareAsync. Trimming only takes care of whitespace at the ends, while published checksums usually come as a line that also carries the file name. If I take H as 64 hex digits, pasting `H  gdesk.deb` passes exactly that string on, name included. PrepareAsync probably rejects it as malformed or as a mismatch, although the person pasted the right information. The tagged form `SHA256 (gdesk.deb) = H` has the same trouble, with the digits at the end instead of the start.

I want to reduce the text to its checksum before the call, in a small static helper next to OfferVersion. Teaching PrepareAsync about pasted lines would be the other route, but how a text field gets filled is this window's concern, and that method can keep receiving one checksum and judging it. I also do not want to rewrite the field itself: the person should still see what they pasted, and a programmatic text change would probably raise the text-changed handling in the middle of a verification.

The helper trims as today and turns null into an empty string. For a text starting with `SHA256 (` it takes what follows the last `) = `, so a file name that contains those characters does not confuse it; otherwise it takes everything up to the first space. That candidate is used only if it is exactly 64 ASCII hex digits. In every other case the whole trimmed text goes through, so `H` still gives `H`, an empty field still gives an empty string, and a truncated or mistyped value reaches PrepareAsync just as it does now. With the new lines both `H  gdesk.deb` and `SHA256 (gdesk.deb) = H` give `H`; upper or lower case is kept as typed.

Text with a line break inside is left alone. Such a paste can list several files, and silently taking the first entry could pick the checksum of a different package and produce a confusing mismatch. I also ignore the name on a single line rather than compare it with the chosen file: a browser may have renamed the download, and the digits are still what PrepareAsync receives to check against the package. The binary marker in `H *gdesk.deb` needs no special handling, because it sits after the first space.

Tests should pin down the plain line, the binary marker, the tagged line, and a tagged name that itself contains `) = `. They should also pin the pass-through cases: null, a bare checksum with surrounding whitespace, 63 digits followed by a name, and two lines. I make the helper internal so this can be tested without opening a window; whether the test project sees internals still has to be checked. The field's markup deserves a look too, since a length limit there would cut a pasted line before this code gets it.

@@ -176,10 +176,10 @@
         {
             if (source is null)
                 return;
-            // A null hash text becomes an empty string after trimming, and PrepareAsync decides
-            // whether that input is valid.
+            // The field may hold a bare checksum or a whole checksum line; PrepareAsync decides
+            // whether the resulting input is valid.
             InvalidateCheck();
-            package = await LinuxPackageUpdates.PrepareAsync(source, ExpectedHash.Text?.Trim() ?? "");
+            package = await LinuxPackageUpdates.PrepareAsync(source, ChecksumFrom(ExpectedHash.Text));
             // Any manager other than Apt (dpkg) gets the message that names the RPM signature.
             UpdateStatus.Text = package.Manager == LinuxPackageManager.Apt
                 ? $"Update {package.Version} · SHA-256 stimmt überein."
@@ -226,6 +226,28 @@
     /// </summary>
     private static string OfferVersion(UpdateRelease release) =>
         release.RpmRelease is { } rpmRelease ? $"{release.Version}-{rpmRelease}" : release.Version;
+
+    /// <summary>
+    /// Reduces a pasted checksum line to its SHA-256 value. Both "&lt;checksum&gt;  name" and
+    /// "SHA256 (name) = &lt;checksum&gt;" are understood. Any other text is returned trimmed but
+    /// otherwise unchanged, and null gives an empty string.
+    /// </summary>
+    internal static string ChecksumFrom(string? input)
+    {
+        const string tagStart = "SHA256 (";
+        const string tagEnd = ") = ";
+        var text = input?.Trim() ?? "";
+        // Several lines can list several files, so no entry is picked out of them.
+        if (text.Contains('\n'))
+            return text;
+        // The last marker counts, because the file name may contain the same characters.
+        var marker = text.LastIndexOf(tagEnd, StringComparison.Ordinal);
+        var candidate = marker >= 0 && text.StartsWith(tagStart, StringComparison.Ordinal)
+            ? text[(marker + tagEnd.Length)..]
+            : text.Split(' ', 2)[0];
+        // Only a complete SHA-256 value replaces the text; 64 hex digits are 32 bytes.
+        return candidate.Length == 64 && candidate.All(char.IsAsciiHexDigit) ? candidate : text;
+    }
 
     private void ClearPackage()
     {
